When subscribing to a market's prices fails, the price streamer logs a warning but still keeps the market on record, and asking for that market again does nothing. A temporary failure therefore leaves it without prices, and callers cannot tell which markets are affected. Callers should be able to see which markets failed and retry one or all of them, learning whether each retry worked or how many did. Healthy markets and subscribes still in progress must be left alone, and one refused market must not block the others. Retried markets are announced like single-market subscribes. Existing calls keep their behaviour.

The single-market Subscribe puts an entry in _subscriberMarkets first and only then talks to the client. If that client call throws, the catch block writes a warning and the method returns normally. The entry stays in the map, its Key is still null, and nothing on it records that anything went wrong.

The next request for the same market meets the ContainsKey check and returns at once. That check is right for a healthy market, because it prevents a second table for the same item. For a failed one it turns a passing problem into a lasting one: the market is on record, delivers nothing, and the obvious remedy has no effect. The caller gets no sign of this either, since the method is void and the exception ends in the log.

The batch path has the same gap. Its catch block logs the market ids and returns false, and the ids it was given are probably already in the map by then. The parameterless Subscribe does cover every recorded market, but in one table, so using it to rescue one market asks again for all the healthy ones. Setting a new Key on an entry simply replaces the old one, so the earlier table would probably stay open with nobody holding its key.

What is needed is a way to tell failed markets apart and to act on only those. A null Key alone is not enough. An entry also has a null Key between being added to the map and the client answering, because the client call happens after the lock is released. If I treated every null Key as a failure, a retry arriving in that window would open a second table for a market whose first request is about to succeed.

So I give Subscription an explicit HasFailed flag. It is set only in the two catch blocks, through a small MarkFailed helper that takes the lock and skips any entry that already has a key. That skip matters for a batch that breaks off partway or that includes markets subscribed earlier: whatever has a key is not reported as failed. The Key setter also clears the flag whenever it receives a real key, so an entry already marked as failed loses the mark once a key arrives, even when that key comes from an overlapping request for the same market.

On top of the flag sit a FailedMarkets property and two RetryFailed overloads. The property copies the ids to an array while holding the lock, so a caller enumerates a stable list. RetryFailed with a market id returns a bool, and RetryFailed without arguments goes through the failed ids and returns how many came through. That answer is what the present void methods cannot give, and it lets a caller decide whether to wait and try again.

A retry has to claim its market before it calls the client. Under the lock it looks up the entry, returns false if the market is unknown or not failed, and otherwise clears the flag. Two threads retrying the same market then cannot both go ahead: the second sees a cleared flag and returns false. If the claimed attempt fails as well, the catch block sets the flag again and the market is back in the list. The parameterless Subscribe does the same clearing for everything it is about to resubscribe, so a retry does not run alongside it for the same entries.

I considered making the ordinary Subscribe retry when it finds a failed entry. It would be shorter, but it changes what an existing call does: a repeated Subscribe that is a no-op today would start making client calls, possibly on every refresh of some screen while the server is down. Removing the entry on failure is another option, but then the parameterless Subscribe would no longer pick the market up, and the comment at the top of the class describes resubscribing all recorded markets as intended. An explicit retry leaves both alone.

I also considered sending all failed markets in one table. It costs a single call, but one market that the server refuses would probably sink the whole table, and the same group would fail again on every attempt. Going one market at a time isolates the bad one. The price is one client call per failed market, and during a full outage one warning for each. That seems acceptable for something the caller triggers deliberately.

For this the try block of the single-market Subscribe moves into SubscribeSingle, which takes the entry and returns whether it worked. The calls and both log texts stay as they are, with the id read from subscription.MarketId. One consequence is visible to callers: this path raises SubscriptionAddedEvent and the batch path does not, so a market first requested in a batch and later retried does raise it. I think that is right, because a table really has been added, and the doc comment on the retry says so.

Take market 7 with a client that throws once and then recovers. Under the present lines Subscribe(7) logs the warning and leaves an entry whose Key is null; a second Subscribe(7) returns at the ContainsKey check, and the market stays silent. Under the new lines the first call ends the same way, but FailedMarkets now holds 7. RetryFailed(7) clears the flag, subscribes, stores the key and returns true, after which FailedMarkets is empty and another RetryFailed(7) returns false without touching the client.

Now take a batch of 3 and 4 whose table is refused because of 4. Today both are left with null keys and a single warning naming "3, 4". With the change FailedMarkets gives 3 and 4, and RetryFailed() tries each alone: 3 gets its key, 4 fails and is flagged again. The call returns 1 and FailedMarkets then holds only 4.

Some things stay as they are on purpose. A retry does not touch IsSubscribed, just as the single-market path does not set it. If a market is unsubscribed while its retry is in flight, the late key lands on an entry that is no longer tracked; a first subscribe probably has that same race already, and curing it is a separate matter. Other code registers a null adapter under IPriceStreamerAdapter, so callers working through that interface need the new members added there before they can use them; until then they need the concrete type. Existing calls such as Subscribe(1) followed by Subscribe(2) on a new adapter compile and behave as before.

Tests should pin down the two sequences above with a client that can be made to throw, and check that a repeated Subscribe on a failed market still makes no call. They should also check that RetryFailed returns false for an unknown market and for a healthy one, that RetryFailed() returns 0 when nothing has failed, and that a market whose first request is still blocked in the client does not appear in FailedMarkets. Finally, a successful parameterless Subscribe after a failure should leave FailedMarkets empty.

@@ -6,6 +6,9 @@
  * failed subscribe leaves an entry with a null table key. Subscribe() resubscribes all recorded
  * markets in one table. Unsubscribe() only clears the map, while the per-market overloads also
  * call the client.
+ * An entry whose subscribe threw is also marked as failed, which tells it apart from one whose
+ * subscribe is still under way (its key is null as well). FailedMarkets lists the failed markets
+ * and RetryFailed subscribes them again, one table per market, leaving all other markets alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the recorded markets whose subscribe failed and which have no table key. A market
+        /// whose subscribe is still under way is not listed.
+        /// </summary>
+        public IEnumerable<int> FailedMarkets
+        {
+            get
+            {
+                lock (_subscriberMarkets)
+                {
+                    // Copied to an array under the lock, so callers enumerate a snapshot.
+                    return _subscriberMarkets.Values
+                        .Where(subs => subs.HasFailed)
+                        .Select(subs => subs.MarketId)
+                        .ToArray();
+                }
+            }
+        }
+
         public PriceStreamerAdapter(IEventAggregator aggregator) : base("STREAMINGALL", "PRICES", new EventListener<PriceDTO>(aggregator.GetEvent<PriceChangedEvent>(), new PriceMapper()))
         {
         }
@@ -60,6 +82,9 @@
                 if (_subscriberMarkets.Count == 0) return;
 
                 subscribers = _subscriberMarkets.Values.ToArray();
+                // Failed markets are part of this batch, so a retry must not pick them up meanwhile.
+                foreach (var subscriber in subscribers)
+                    subscriber.HasFailed = false;
             }
             // IsSubscribed becomes true only if the batch subscribe did not throw.
             IsSubscribed = Subscribe(subscribers);
@@ -98,23 +123,15 @@
             Subscription subscription;
             lock(_subscriberMarkets)
             {
+                // A recorded market is left alone even if its subscribe failed; RetryFailed is the
+                // way to try it again.
                 if (_subscriberMarkets.ContainsKey(marketId)) return;
                 subscription = new Subscription(marketId);
                 _subscriberMarkets.Add(marketId, subscription);
             }
 
-            try
-            { 
-                // This path goes through Subscribe(table), which raises SubscriptionAddedEvent;
-                // the batch path does not.
-                var table = CreateTableExtended(new[] {ToSubscriptionKey(marketId)});
-                subscription.Key = Subscribe(table);
-                Logger.Info("Subscribe market {0}", marketId);
-            }
-            catch (Exception exception)
-            {
-                Logger.Warning("Error subscribe market {0} \n{1}", marketId, exception);
-            }
+            // The result is discarded; on failure, the entry is marked and the error is logged.
+            SubscribeSingle(subscription);
         }
 
         public void Unsubscribe(int marketId)
@@ -156,6 +173,74 @@
             Unsubscribe(subscribedKeys);
         }
 
+        /// <summary>
+        /// Subscribes every failed market again, each in its own table, so that one refused market
+        /// does not hold back the others. Raises SubscriptionAddedEvent as a single-market
+        /// subscribe does.
+        /// </summary>
+        /// <returns>The number of markets that are subscribed as a result.</returns>
+        public int RetryFailed()
+        {
+            var restored = 0;
+            foreach (var marketId in FailedMarkets)
+            {
+                if (RetryFailed(marketId))
+                    restored++;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Subscribes one failed market again.
+        /// </summary>
+        /// <returns>
+        /// True if the market is subscribed as a result; false if the subscribe failed again, or if
+        /// the market is not recorded or not marked as failed.
+        /// </returns>
+        public bool RetryFailed(int marketId)
+        {
+            Subscription subscription;
+            lock (_subscriberMarkets)
+            {
+                if (!_subscriberMarkets.TryGetValue(marketId, out subscription)) return false;
+                if (!subscription.HasFailed) return false;
+
+                // Clearing the mark claims the market, so a concurrent retry skips it.
+                subscription.HasFailed = false;
+            }
+            return SubscribeSingle(subscription);
+        }
+
+        private bool SubscribeSingle(Subscription subscription)
+        {
+            try
+            {
+                // This path goes through Subscribe(table), which raises SubscriptionAddedEvent;
+                // the batch path does not.
+                var table = CreateTableExtended(new[] {ToSubscriptionKey(subscription.MarketId)});
+                subscription.Key = Subscribe(table);
+                Logger.Info("Subscribe market {0}", subscription.MarketId);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                MarkFailed(subscription);
+                Logger.Warning("Error subscribe market {0} \n{1}", subscription.MarketId, exception);
+                return false;
+            }
+        }
+
+        private void MarkFailed(params Subscription[] subscriptions)
+        {
+            lock (_subscriberMarkets)
+            {
+                // Entries that already hold a key are not marked, or a retry would open a second
+                // table for them.
+                foreach (var subscription in subscriptions.Where(e => e.Key == null))
+                    subscription.HasFailed = true;
+            }
+        }
+
         private static string ToSubscriptionKey(int marketId)
         {
             return string.Format("ID.{0}", marketId);
@@ -177,6 +262,7 @@
             }
             catch (Exception exception)
             {
+                MarkFailed(subscriptions);
                 Logger.Warning("Error subscribe on markets {0} \n{1}", subscriptions.Select(e => e.MarketId.ToString()).Join(", "), exception);
                 return false;
             }
@@ -198,8 +284,16 @@
                     _key = value;
                     // The integer form is 0 when there is no key.
                     _tableKey = _key == null ? 0 : SubscribedTableKeyHelper.GetKey(_key);
+                    // A market with a key is subscribed, whatever an overlapping request reported.
+                    if (_key != null)
+                        HasFailed = false;
                 }
             }
+
+            /// <summary>
+            /// True from a failed subscribe until the next attempt starts or a key arrives.
+            /// </summary>
+            public bool HasFailed { get; set; }
 
             public int MarketId { get; }
 
